The instrument charge form only refreshes fully when its state is filled in one particular order. Switching between add and edit, supplying the instrumentation type, or assigning the instrument type directly changes what the form should show, yet nothing is announced. A bound instrument selector or button caption can therefore stay stale. The pack item type, instrument type, instrumentation type and add flag should each announce a real change, along with every value that depends on them, whatever order they are set in. When the instrument type gets cleared must stay exactly as it is today.

The class implements INotifyPropertyChanged, but only one setter takes part in it. Assigning a new PackItemTypeId raises EnableInstrument and, if the type is not the instrumentation type, clears InstrumentPackItemTypeId and raises that too. PackItemInstumentationTypeId, InstrumentPackItemTypeId and IsAdd are plain auto-properties, so writing to them is silent. Even PackItemTypeId does not announce its own name, only the values that hang off it.

That matters because EnableInstrument does not depend on PackItemTypeId alone. It is true when adding with the instrumentation type selected, so it has three inputs, and two of them can move without anyone hearing about it. ButtonLabel follows the add flag and has no notification at all. The result is an object whose values are right when read but whose bindings can show an older answer.

An example shows it. Take a fresh object with IsAdd true and an instrumentation id I will call A. Assign PackItemTypeId = A first, and EnableInstrument is raised while PackItemInstumentationTypeId is still Guid.Empty, so a listener reads false. Then assign PackItemInstumentationTypeId = A. EnableInstrument would now read true, but the present auto-property raises nothing, and a control that has already bound stays disabled. With a setter that announces the change, the second assignment raises PackItemInstumentationTypeId and then EnableInstrument, and the listener reads true.

This order is not hypothetical. TransferPointAddEditViewModel fills the edit form by assigning PackItemTypeId, then InstrumentPackItemTypeId, and only later PackItemInstumentationTypeId. Most likely the form is bound after that, which would hide the gap, but the class should not rely on it. The existing remark asking for the instrumentation type to be set first is about keeping the instrument type, and it stays valid, because the PackItemTypeId setter still makes that comparison at the moment it runs.

It is tempting to go further and have the PackItemInstumentationTypeId setter re-run the clearing rule as well, which would apply that rule whichever of the two type ids is set last. I decide against it. The edit path assigns the instrument type before the instrumentation id, so clearing at that point could drop a stored instrument type from a record whose pack item type does not match. Today that value survives, and a change about notifications has no business altering data. The new setter therefore announces and nothing more.

For IsAdd, a change has to raise three names: its own, EnableInstrument and ButtonLabel. Going from false to true on an object whose two type ids are both A currently raises nothing, although the selector should become available and the caption should change. Under the new setter all three names are raised once, after the field already holds true, so whoever reads the dependent values from a handler gets the new answers. Assigning true a second time raises nothing, because the setter compares first, just as the PackItemTypeId setter does.

InstrumentPackItemTypeId becomes a property over a field with the same comparison, and that has a side effect inside the PackItemTypeId setter. That setter assigns null through the property and then raises the name itself, so leaving it alone would announce one clearing twice. I could drop the explicit call and let the property speak, but then a switch between types while the instrument type is already null would stop raising it, which it does today. Writing null straight to the field and keeping the explicit call preserves precisely one announcement per switch in both situations.

I keep to the pattern already in the file, a comparison, a field assignment and then OnPropertyChanged with a string name, rather than introducing a generic setter helper. With three more properties of slightly different shape, a helper would save little and would leave two idioms side by side. QuantityFrom and the charge figures stay as they are. No value named in the computed set depends on them, and this class never changes them by itself, so announcing them would be a separate decision.

For callers, the property names, types and defaults are unchanged, so object construction and the code that reads the values back compile and behave as before. What a subscriber does notice is extra events: PackItemTypeId now raises its own name ahead of EnableInstrument, and the other three raise theirs. EnableInstrument may also be raised when its result is the same, for instance when the instrumentation id changes in edit mode. That costs a binding one redundant read. The comments that describe the old silence need to be brought into line too, both the summary at the top and the one on InstrumentPackItemTypeId.

Tests should record the raised names and pin a few things. Setting the instrumentation id after the pack item type raises EnableInstrument and it reads true in add mode. Flipping IsAdd raises its three names, and repeating the same value raises none. Moving from A to another type with an instrument type chosen leaves null and raises InstrumentPackItemTypeId exactly once. Finally, assigning the instrumentation id last, as the edit path does, must leave an already assigned instrument type untouched.

@@ -1,9 +1,10 @@
 /*
  * View model for the add/edit transfer point instrument charge form, carrying lookup lists, the
  * selected types, quantity and charges, the existing active records used for duplicate checks, and
- * the add or edit state. It raises PropertyChanged for dependent values so bindings refresh:
- * changing PackItemTypeId re-evaluates EnableInstrument and, when the new type is not the
- * instrumentation type, clears the selected instrument type.
+ * the add or edit state. The three type ids and the add flag raise PropertyChanged for themselves
+ * and for what is computed from them: EnableInstrument, true when adding with the instrumentation
+ * type selected, and ButtonLabel, which follows the add flag. Changing PackItemTypeId to a type
+ * other than the instrumentation type also clears the selected instrument type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class AddEditTransferPointInstrumentChargeParams : INotifyPropertyChanged
     {
         private Guid _packItemTypeId = Guid.Empty;
+        private Guid _packItemInstumentationTypeId = Guid.Empty;
+        private Guid? _instrumentPackItemTypeId;
+        private bool _isAdd;
         public string Header { get; set; }
         public IList<LookupHeaderDTO> PackItemTypes { get; set; }
         public IList<LookupHeaderDTO> InstrumentPackItemTypes { get; set; }
@@ -22,7 +26,23 @@
         /// Set this before PackItemTypeId, since that setter compares against it to decide whether
         /// to keep the instrument type.
         /// </summary>
-        public Guid PackItemInstumentationTypeId { get; set; }
+        public Guid PackItemInstumentationTypeId
+        {
+            get
+            {
+                return this._packItemInstumentationTypeId;
+            }
+            set
+            {
+                if (this._packItemInstumentationTypeId != value)
+                {
+                    // Only announces; an instrument type that is already assigned is kept.
+                    this._packItemInstumentationTypeId = value;
+                    this.OnPropertyChanged("PackItemInstumentationTypeId");
+                    this.OnPropertyChanged("EnableInstrument");
+                }
+            }
+        }
         public Guid PackItemTypeId 
         {
             get
@@ -34,27 +54,58 @@
                 if(this._packItemTypeId != value)
                 {
                     this._packItemTypeId = value;
+                    this.OnPropertyChanged("PackItemTypeId");
                     this.OnPropertyChanged("EnableInstrument");
                     if (this._packItemTypeId != PackItemInstumentationTypeId)
                     {                        
                         // Example: switching from the instrumentation type to any other type sets
                         // this to null, so no instrument choice remains on a non-instrument type.
-                        this.InstrumentPackItemTypeId = null;
+                        this._instrumentPackItemTypeId = null;
                         this.OnPropertyChanged("InstrumentPackItemTypeId");                                                
                     }
                 }                
             }
         }
         /// <summary>
-        /// This auto-property raises no notification itself; only the PackItemTypeId setter
-        /// announces changes to it.
+        /// Announces itself when assigned a different value. The PackItemTypeId setter clears the
+        /// field directly and makes its own announcement.
         /// </summary>
-        public Guid? InstrumentPackItemTypeId { get; set; }
+        public Guid? InstrumentPackItemTypeId
+        {
+            get
+            {
+                return this._instrumentPackItemTypeId;
+            }
+            set
+            {
+                if (this._instrumentPackItemTypeId != value)
+                {
+                    this._instrumentPackItemTypeId = value;
+                    this.OnPropertyChanged("InstrumentPackItemTypeId");
+                }
+            }
+        }
         public int QuantityFrom { get; set; }
         public float BaseCharge { get; set; }
         public float InstrumentCharge { get; set; }
         public float ComponentChange { get; set; }
-        public bool IsAdd { get; set; }
+        public bool IsAdd
+        {
+            get
+            {
+                return this._isAdd;
+            }
+            set
+            {
+                if (this._isAdd != value)
+                {
+                    this._isAdd = value;
+                    this.OnPropertyChanged("IsAdd");
+                    this.OnPropertyChanged("EnableInstrument");
+                    this.OnPropertyChanged("ButtonLabel");
+                }
+            }
+        }
         public Guid? SelectedRecordId { get; set; }
 
         public bool EnableInstrument
